Pausing the app while a finger or mouse button is down gives touch controllers bad events on resume. Touches that had already ended are sent again as cancelled. A finger that was cancelled goes on sending Moved, Stationary or Ended events as if nothing happened, and a held mouse button still counts as pressed. After a cancel, each active touch should end exactly once. No further events should arrive for it until a new touch begins.

When `OnApplicationPause(true)` sets `SendCancelEventOnNextUpdate`, the next `Update` takes every entry still in `Touches` from the last frame, sets its phase to `TouchPhase.Canceled` and runs `HandleTouches`. That list holds whatever arrived in the last frame, including touches whose phase was already `Ended` or `Canceled`. Those were delivered as finished the frame before, so each controller sees a second termination for the same finger. After the cancel, nothing marks the finger as finished. `IgnoreTouches` is only cleared on `Began` and is never set here. If the finger is still on the screen after resume, the next frames deliver `Moved` or `Stationary` for a touch the controllers were told is gone. For the mouse, `MouseDown` stays true, so a held button keeps producing `Moved`/`Stationary` and finally `Ended` without any `Began`.

Inside the cancel branch, I drop the entries that are already `Ended` or `Canceled`, walking backwards so `RemoveAt` does not skip items, and cancel only the rest. After `HandleTouches` has delivered the cancel, I set `IgnoreTouches[fingerId]` for each cancelled finger, within `0..MaxNumOfInputEvents-1`, and clear `MouseDown`. The flags must be set after `HandleTouches`, because `HandleTouches` skips fingers whose flag is already true, and then the cancel itself would be swallowed. The ignore state is then released by the existing logic, which clears the flag on `Began`. So a new press or touch works normally.

I also guard the mouse-up branch in `TransformMouseEventsToTouch` with `MouseDown`. Once a cancelled press has cleared `MouseDown`, releasing the button produces no `Ended` at all, instead of one that only the ignore flag would filter out. This also stops a lone `Ended` when the press happened while `BlockTouches` was set and so never produced a `Began`. I could have handled the mouse case only through `IgnoreTouches`, as touches are, but checking `MouseDown` keeps the mouse state machine consistent on its own.

For example, suppose the last frame held finger 0 `Moved` and finger 1 `Ended`. Today both go out as `Canceled`, and if finger 0 stays down, the next frame delivers its `Moved` again. With the fix, only finger 0 gets `Canceled` and finger 1 is dropped. Finger 0's later `Moved` is ignored until it sends `Began`. For the mouse, say fingerId 10 was `Stationary` before the pause. Today, holding the button after resume gives `Moved`/`Stationary`, then `Ended`. Now it gives nothing until the next `GetMouseButtonDown`.

One edge case: if every stored touch had already ended, the list becomes empty and `HandleTouches` runs with nothing to deliver. It still resets `BlockFirstTouches` and the UI-dialog flag, as it did before. A test should check three things: an `Ended` entry is not re-sent as `Canceled`; a cancelled finger's `Moved` is ignored until `Began`; and a cancelled mouse press yields no `Ended` on release.

@@ -90,7 +90,7 @@
 							return;
 						}
 					}
-				} else if(UnityEngine.Input.GetMouseButtonUp(i)) {
+				} else if(MouseDown && UnityEngine.Input.GetMouseButtonUp(i)) {
 					TouchWrapper t = new TouchWrapper(UnityEngine.Input.mousePosition, fingerID);
 					t.Phase = TouchPhase.Ended;
 					MouseDown = false;
@@ -117,11 +117,24 @@
 
 			if(SendCancelEventOnNextUpdate) {
 				SendCancelEventOnNextUpdate = false;
+				//only still active touches are canceled, ended touches were already delivered as finished
+				for(int i = Touches.Count - 1; i >= 0; i--) {
+					TouchWrapper touch = Touches[i];
+					if(touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled) {
+						Touches.RemoveAt(i);
+					} else {
+						touch.Phase = TouchPhase.Canceled;
+					}
+				}
+				HandleTouches();
+				//canceled fingers stay ignored until they begin a new touch, mouse has to be pressed again
 				for(int i=0; i < Touches.Count; i++ ) {
-					TouchWrapper touch = Touches[i];
-					touch.Phase = TouchPhase.Canceled;
-				}
-				HandleTouches();
+					int fingerId = Touches[i].FingerId;
+					if(fingerId >= 0 && fingerId < MaxNumOfInputEvents) {
+						IgnoreTouches[fingerId] = true;
+					}
+				}
+				MouseDown = false;
 			}
 			Touches.Clear();
 			TransformTouchInputToGengericTouch();
